The multi-mode receipt popup lists each payment row with its amount, but nowhere shows what those rows add up to. To check the split against the receipt amount, the cashier has to add the figures by hand. Cash, cheque, DD and card rows are easy to mistype. The payment grid should end with a footer row that reads "Total" under Mode and shows the sum of the bound amounts under Amount. The sum must be recalculated on every bind. Rows with an empty or non-numeric amount should count as nothing rather than break the popup.

The popup grid, gridMultimode, is built in code with seven TemplateFields. CreateMultimodeField wraps each per-row build method in a CompiledBindableTemplateBuilder. Only an ItemTemplate is ever set, and the grid is configured with AutoGenerateColumns false, GridLines, a width and a header colour and alignment, and nothing else. So the rendered table has a header row and one row per payment, and nothing summarises the rows. The Amount column binds "Amount" into txt_mdAmtpop. That is the only figure the user needs to reconcile, and it is the one piece of information the grid never aggregates.

The cleanest place for a total is the grid's own footer. A separate label elsewhere in Div6 would be the other option the code suggests, since lbl_mdamt already sits above the grid. But that area is assembled from resource-based literal blocks addressed by offset and length. Inserting a control there means splitting those blocks, and I would rather not disturb them. The footer keeps the sum directly under the column it sums, in the same table, with the same cell widths.

To get a footer I set ShowFooter to true on the grid. I also give the Mode and Amount fields a FooterTemplate. The footer holds no data item, so there is nothing to bind two-way, and a plain CompiledTemplateBuilder over a BuildTemplateMethod is enough. It lives in System.Web.UI next to the bindable builder the file already uses. The Mode footer gets a fixed "Total" caption label, lbl_mdTotalCaption. The Amount footer gets an empty label, lbl_mdTotalAmt, and its footer cell is right-aligned to match the right-aligned figures above it. Bold text comes from grid.FooterStyle, so neither label needs its own font setting.

The sum itself has to be computed while rows bind, because the footer template does not know the data. I attach a RowDataBound handler to the grid. For every row whose RowType is DataRow, it reads "Amount" from e.Row.DataItem with DataBinder.Eval and adds it to a page-level decimal, multimodeAmountTotal. When the footer row binds, the handler finds lbl_mdTotalAmt through e.Row.FindControl and writes the total with the format "0.00" in the current culture. GridView creates the header first, then the data rows, and then the footer, raising RowDataBound for each while it is binding. So by the time the footer binds, every data row has contributed. FindControl works from the row because GridViewRow is the naming container for the cells' controls.

The total must start at zero on every bind. If it did not, any postback that rebinds the grid would keep adding earlier rows again, for example after adding a new payment row. I reset it in a handler on the grid's DataBinding event, which fires before any rows are created. I considered resetting it when the header row binds, but that would quietly break if anyone ever turned ShowHeader off. DataBinding does not depend on how the grid looks.

For parsing, the item template already turns the field into text with Convert.ToString and the current culture, so the data can be a number or a string. The helper ParseMultimodeAmount returns zero for null and DBNull. It passes a decimal through unchanged. Anything else is converted to text in the current culture and run through decimal.TryParse with NumberStyles.Number and the same culture. A failed parse contributes zero, so one bad row cannot throw during binding and blank the popup. A double such as 1500.5 goes to "1500.5" and back to 1500.5m without loss of meaning in the same culture.

Take two rows whose Amount values are "1500" and "250.50". Today the grid shows the two boxes and no summary line. With the footer, the Mode footer cell reads "Total", the Amount footer cell reads "1750.50", and the other five footer cells are empty. Now take three rows with 1000, DBNull and "abc". The footer shows "1000.00", because the null and the unparsable entry each add zero. In a culture with a comma decimal separator, the first example renders "1750,50", the same way the culture already renders the bound amounts.

One limit is worth stating plainly. txt_mdAmtpop is editable, and the total reflects the bound values, not what the user has typed since. It is correct after each bind and stale until the next one. The page probably rebinds the grid whenever a row is added or the popup is refreshed, so in practice the footer follows the data source. Making it follow keystrokes would take client script, which is a separate concern.

On a postback without a rebind, GridView rebuilds its rows from view state and does not raise RowDataBound. The footer label's Text is kept in view state like any Label's, so the last computed total still shows. The hidden-row behaviour of the grid is unchanged. When the data source is empty, GridView renders no header and no footer, the same as today.

Cell indexes do not move. Columns are still added in the same order, and the footer row has the same seven cells. Code that reads cells by position, or walks gridMultimode.Rows, is unaffected, because Rows only holds data rows and not the footer. The per-row controls and their IDs stay as they are, so anything that finds lbl_modetypeid, lbl_mdbankid or txt_mdAmtpop in a row still finds them. The two new footer IDs live only in the footer row, under its own naming container.

The handler names are private and deliberately not in the usual gridMultimode_RowDataBound shape. The code-behind base class, NewChallanReceiptOther, might already declare a method like that. I would rather not risk a hiding conflict or a second handler on the same name. Attaching an extra RowDataBound handler is additive: if the code-behind also handles the event, both run.

I also bring the comments up to date. The file header says each grid column only has an item template, so it should now mention the footer. The grid builder's summary gains a note about ShowFooter and the two handlers. The column-order comment now says the footer keeps the same positions. The note in Div6 about where the grid sits now mentions its total footer.

A test should bind the grid to a small table with Amount values including a decimal string, a DBNull and a non-numeric string. It should check that lbl_mdTotalAmt in gridMultimode.FooterRow holds the expected sum in "0.00" form. Calling DataBind twice in a row must leave the same total, not double it. Row count and cell count per row should also be checked, to show that the footer adds no data row and no column.

@@ -5,8 +5,9 @@
  * and textbox. Each grid column is a TemplateField whose item template is rebuilt for every row by
  * a Build*Item method. That method adds whitespace literals and controls made by the shared
  * Create* helpers. Each control's DataBinding handler then copies one field of the row's data item
- * into its Text. The __BuildControl methods shown assign each new control to its page field and
- * return it so the caller can insert it in order.
+ * into its Text. The Mode and Amount columns also carry a footer template, and the grid writes
+ * the sum of the bound amounts into that footer. The __BuildControl methods shown assign each new
+ * control to its page field and return it so the caller can insert it in order.
  */
 using System;
 using System.Web;
@@ -29,6 +30,13 @@
         private static readonly System.Drawing.Color GridHeaderColor = System.Drawing.Color.FromArgb(12, 166, 202);
 
         /// <summary>
+        /// Running sum of the "Amount" field of the data rows bound so far in gridMultimode. It is
+        /// cleared when the grid starts binding and written into the footer when the footer row
+        /// binds.
+        /// </summary>
+        private decimal multimodeAmountTotal;
+
+        /// <summary>
         /// Wraps the per-row build delegate in a CompiledBindableTemplateBuilder with a null
         /// extract delegate. The template builds fresh controls for each row, but no two-way bound
         /// values are pulled back out of the row.
@@ -134,10 +142,26 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                    "));
         }
 
+        /// <summary>
+        /// Footer of the Mode column: a fixed caption for the total shown under the Amount column.
+        /// </summary>
+        private void BuildModeFooter(Control container)
+        {
+            IParserAccessor parser = container;
+            Label label = new Label();
+            label.TemplateControl = this;
+            label.ApplyStyleSheetSkin(this);
+            label.ID = "lbl_mdTotalCaption";
+            label.Text = "Total";
+            parser.AddParsedSubObject(label);
+        }
+
         private TemplateField BuildModeField()
         {
             TemplateField field = CreateMultimodeField("Mode", new BuildTemplateMethod(BuildModeItem));
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
+            field.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildModeFooter));
+            field.FooterStyle.HorizontalAlign = HorizontalAlign.Left;
             return field;
         }
 
@@ -306,17 +330,33 @@
             parser.AddParsedSubObject(new LiteralControl("</center>\r\n                                                    "));
         }
 
+        /// <summary>
+        /// Footer of the Amount column: an empty lbl_mdTotalAmt label that AccumulateMultimodeTotal
+        /// fills with the sum of the bound amounts when the footer row binds.
+        /// </summary>
+        private void BuildAmountFooter(Control container)
+        {
+            IParserAccessor parser = container;
+            Label label = new Label();
+            label.TemplateControl = this;
+            label.ApplyStyleSheetSkin(this);
+            label.ID = "lbl_mdTotalAmt";
+            parser.AddParsedSubObject(label);
+        }
+
         private TemplateField BuildAmountField()
         {
             TemplateField field = CreateMultimodeField("Amount", new BuildTemplateMethod(BuildAmountItem));
             field.HeaderStyle.Width = new Unit(120d, UnitType.Pixel);
+            field.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildAmountFooter));
+            field.FooterStyle.HorizontalAlign = HorizontalAlign.Right;
             return field;
         }
 
         /// <summary>
         /// The add order fixes each cell's index: S.No 0, Mode 1, Date 2, Bank 3, Branch 4,
         /// Cheque/DD No 5, Amount 6. Any code that reads a row's cells by position depends on this
-        /// order.
+        /// order. The footer row has the same seven cells, with only Mode and Amount filled.
         /// </summary>
         private void BuildMultimodeColumns(DataControlFieldCollection columns)
         {
@@ -331,7 +371,8 @@
 
         /// <summary>
         /// AutoGenerateColumns is false, so only the seven template columns appear even when the
-        /// data source has more fields.
+        /// data source has more fields. ShowFooter is true, and the DataBinding and RowDataBound
+        /// handlers keep the footer total in step with each DataBind.
         /// </summary>
         private GridView __BuildControlgridMultimode()
         {
@@ -346,8 +387,56 @@
             grid.Width = new Unit(460d, UnitType.Pixel);
             grid.HeaderStyle.BackColor = GridHeaderColor;
             grid.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+            grid.ShowFooter = true;
+            grid.FooterStyle.Font.Bold = true;
             BuildMultimodeColumns(grid.Columns);
+            grid.DataBinding += new EventHandler(ResetMultimodeTotal);
+            grid.RowDataBound += new GridViewRowEventHandler(AccumulateMultimodeTotal);
             return grid;
+        }
+
+        /// <summary>
+        /// Clears the running total when gridMultimode starts binding, so a rebind after a row is
+        /// added or changed does not count the earlier rows a second time.
+        /// </summary>
+        private void ResetMultimodeTotal(object sender, EventArgs e)
+        {
+            multimodeAmountTotal = 0m;
+        }
+
+        /// <summary>
+        /// Adds each data row's "Amount" to the running total and writes the sum into the footer's
+        /// lbl_mdTotalAmt label when the footer row binds. The footer binds after every data row,
+        /// so it always sees the full sum.
+        /// </summary>
+        private void AccumulateMultimodeTotal(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                multimodeAmountTotal += ParseMultimodeAmount(DataBinder.Eval(e.Row.DataItem, "Amount"));
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                Label total = e.Row.FindControl("lbl_mdTotalAmt") as Label;
+                if (total != null)
+                    total.Text = multimodeAmountTotal.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound amount the same way the Amount cell shows it, as current-culture text. A
+        /// null, DBNull or non-numeric value counts as zero, so one bad row cannot break binding.
+        /// </summary>
+        private static decimal ParseMultimodeAmount(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0m;
+            if (value is decimal)
+                return (decimal)value;
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return 0m;
         }
 
         /// <summary>
@@ -429,8 +518,8 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
             parser.AddParsedSubObject(__BuildControltrCardDetailsmd());
             parser.AddParsedSubObject(this.CreateResourceBasedLiteralControl(14962, 256, true));
-            // The payment grid sits between two resource markup blocks and goes above the button
-            // row.
+            // The payment grid, with its total footer, sits between two resource markup blocks and
+            // goes above the button row.
             parser.AddParsedSubObject(__BuildControlgridMultimode());
             parser.AddParsedSubObject(this.CreateResourceBasedLiteralControl(15218, 309, true));
             parser.AddParsedSubObject(__BuildControlbtnyesrcpt());
